Status on the web request class never says how a request ended. After a good reply, an HTTP error or a malformed URL, it still holds only what a caller put there, which by default is null. GetResponse returns a plain string, so a refused page looks just like an empty one. Status should report the outcome: the HTTP code and reason for any HTTP reply, such as "404 Not Found", and otherwise a short name for the result or failure. The strings GetResponse returns, the logging and the exceptions thrown should stay as they are.

Status is a public property over the status field, and it reads like the place to ask how the request went. Its setter simply stores what it is given. The places where the outcome becomes known are the two constructor catch blocks, the point where the reply is read, and the catch block in GetResponse. None of them touches the field. Unless a caller assigns the property, it is null for the life of the object.

That matters because GetResponse gives away nothing else. When the call fails, the exception goes to CLog.writeException and the method returns responseFromServer, which the comment there says is empty until a call succeeds. An add-on that gets an empty string cannot tell a missing article from a network failure or from a server that really sent nothing. The information exists at that moment, in the response or in the exception, and it ends up only in the log.

Take a page that the server answers with 404. Today request.GetResponse throws a WebException, the message is logged, the caller receives an empty string and Status is null. With the new code the caller still receives the empty string, but Status reads "404 Not Found", assuming the server sends the usual reason phrase. A normal page gives its text in both cases, with Status null today and "200 OK" afterwards.

The second example is a text that is no URL at all, say "nonsense", passed to the single-argument constructor. WebRequest.Create throws a UriFormatException, which is logged, and request stays null. GetResponse then trips over that null, logs again and returns an empty string. If I recorded only what GetResponse catches, Status would say "NullReferenceException", which is a consequence and not the cause. So the constructor has to record its own failure, and Status becomes "UriFormatException" before GetResponse is even called.

This leads to a rule about precedence, which I keep in one boolean, outcomeRecorded. The first failure stands, and later failures on the same object do not overwrite it. I prefer a flag to testing status for null, because the property has a public setter: a caller who assigns some text before sending would otherwise block the real result from ever being stored.

A reply that is read to the end is the one thing that does replace an earlier failure. The three-argument constructor catches errors from sending the body, and GetResponse can still be called after that. If a send problem has been noted and a complete reply arrives all the same, the reply is the better description, because it is also what the caller gets back. RecordReply therefore assigns without looking at the flag.

The same flag settles a repeated GetResponse. The request object is built once and the response is disposed by the using statement, so a second call probably fails on the closed response and lands in the catch block, which returns the stored text from the first call. Status should describe that text. With the flag already set, the later exception leaves "200 OK" alone, and the property and the returned string keep agreeing.

I record success after ReadToEnd and not as soon as the response object exists. The headers may say 200 while the connection breaks in the middle of the body. In that case responseFromServer is never assigned, so a Status of "200 OK" next to an empty string would mislead. Recording after the read lets the exception from the broken transfer decide the value instead.

For the text itself, an HTTP reply gives the numeric code followed by StatusDescription. The number is dependable for comparisons and the phrase helps a reader. A server may leave the phrase out, so the result is trimmed to avoid "200 " with a trailing space. A WebException without an HTTP answer gives the name of its WebExceptionStatus, for instance "Timeout" or "NameResolutionFailure". Any other exception gives its type name. I do not use e.Message, because that text can be localised and makes a poor thing to compare against.

Two details in the formatting need care. WebRequest.Create can return something other than an HTTP request, and the constructor already allows for that with its check before setting the user agent. A successful reply of that sort has no HTTP code, so it is reported as "Success", again taken from WebExceptionStatus. Also, a WebException may in principle carry a response even though the failure is not about the HTTP code, so the code is used only for ProtocolError, and every other failure keeps its own name.

The error response attached to a WebException is an object that somebody ought to close, and at present the catch block leaves it as it is. Since the new code reads from it, it takes on that duty with a using statement, which also accepts null when there is no response. This has to come after the CLog call, so that the logger still receives the exception with its response open, should it look inside.

One tempting alternative is to read the body of an HTTP error and return it from GetResponse, since such servers often explain themselves there. I leave that out. A caller that treats any non-empty string as an article would suddenly parse an error page. Throwing from GetResponse is out for a similar reason: failures are logged and swallowed here, and callers probably lean on that. Filling in the property that already exists adds the answer without altering the returned text.

The visible effect for callers is confined to Status. Code that assigned its own text before calling GetResponse now finds it replaced once the first outcome is known, which seems to be what the property is for, though it is worth checking that nobody stores a private marker there. The setter remains, so such code still compiles. Two comments describe URL errors as only logged, and they need to mention Status as well, since that wording stops being true.

A test can run against a small local listener. It should pin down "200 OK" together with the body for a good page, and "404 Not Found" together with an empty string for a missing one. It should call GetResponse twice after a success and find both the text and Status unchanged. It should build a request from "nonsense" and see "UriFormatException" both before and after GetResponse. Finally, sending a body with GET should leave "ProtocolViolationException", because the platform refuses a request stream for that verb, and that case exercises the catch block of the three-argument constructor.

@@ -15,12 +15,24 @@
     {
         /// <summary>
         /// Created by the constructors. It stays null when the URL cannot be parsed, because that
-        /// error is only logged.
+        /// error is logged and recorded in Status, but not thrown.
         /// </summary>
         WebRequest request;
         private Stream dataStream;
         private String status;
 
+        /// <summary>
+        /// True once status holds the outcome of this request. The first failure stands, because
+        /// later ones only follow from it; a reply that is read to the end always replaces it.
+        /// </summary>
+        private bool outcomeRecorded;
+
+        /// <summary>
+        /// How the request ended. It is null until an outcome is known, unless a caller sets it.
+        /// An HTTP reply gives its code and reason, such as "200 OK" or "404 Not Found".
+        /// A reply that is not HTTP gives "Success". A failure without an HTTP reply gives the
+        /// WebExceptionStatus name, such as "Timeout", or else the type name of the exception.
+        /// </summary>
         public String Status
         {
             get { return status; }
@@ -52,6 +64,8 @@
             catch (Exception e)
             {
                 CLog.writeException(e.Message, "WikipediaWebRequest Single Argument Constructor", e);
+                // Recorded here, since GetResponse would only see the null request.
+                RecordFailure(e);
             }
         }
 
@@ -68,7 +82,7 @@
             : this(url)
         {
             // The comparison is exact and case-sensitive, so "get" is rejected. This error throws,
-            // unlike URL errors, which are only logged.
+            // unlike URL errors, which are logged and recorded in Status.
             if (method.Equals(Constants.getString) || method.Equals(Constants.postString) || method.Equals(Constants.deleteString))
                 request.Method = method;
             else
@@ -106,6 +120,7 @@
             catch (Exception e)
             {
                 CLog.writeException(e.Message, "WikipediaWebRequest Three Arguments Constructor", e);
+                RecordFailure(e);
             }
         }
 
@@ -128,6 +143,8 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     responseFromServer = reader.ReadToEnd();
+                    // Only a body that arrived in full counts as a reply.
+                    RecordReply(response);
                 }
             }
             catch (Exception e)
@@ -135,8 +152,63 @@
                 // On failure the last stored reply is returned, which is empty until a call
                 // succeeds.
                 CLog.writeException(e.Message, "GetResponse Method", e);
+                RecordFailure(e);
             }
             return responseFromServer;
+        }
+
+        /**
+         *  This method stores the outcome of a reply that was read to the end.
+         *  @param response The reply, which must still be open.
+         */
+        private void RecordReply(WebResponse response)
+        {
+            status = DescribeResult(response, WebExceptionStatus.Success);
+            outcomeRecorded = true;
+        }
+
+        /**
+         *  This method stores the outcome of a failed step, unless one is already known.
+         *  @param e The exception that ended the step.
+         *  @note The error reply carried by a WebException is closed here, so the exception
+         *  has to be logged first.
+         */
+        private void RecordFailure(Exception e)
+        {
+            WebException webError = e as WebException;
+            if (webError == null)
+            {
+                if (!outcomeRecorded)
+                    status = e.GetType().Name;
+            }
+            else
+            {
+                // The reply is null when the server never answered, which using allows.
+                using (WebResponse errorReply = webError.Response)
+                {
+                    if (!outcomeRecorded)
+                        status = DescribeResult(errorReply, webError.Status);
+                }
+            }
+            outcomeRecorded = true;
+        }
+
+        /**
+         *  This method returns the text for Status.
+         *  @param response The reply, or null if there is none.
+         *  @param result The result of the request as the platform reports it.
+         */
+        private static string DescribeResult(WebResponse response, WebExceptionStatus result)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            // The HTTP code explains only a success or a refusal by the server, not, for
+            // example, a connection that broke later.
+            bool codeApplies = result == WebExceptionStatus.Success || result == WebExceptionStatus.ProtocolError;
+            if (httpResponse == null || !codeApplies)
+                return result.ToString();
+
+            // The server may leave the reason out, so no trailing space is kept.
+            return ((int)httpResponse.StatusCode + " " + httpResponse.StatusDescription).Trim();
         }
     } // end class
 }
